A parameter editor can render more than one participant control, but a group view member only ever registers the first one it finds, and it only looks under the first control it is handed. The other controls never join the groups, so the group view cannot govern them together with the first. Whoever declares a member should be able to opt in, when constructing it, to having every participant control registered in the same groups under the same display condition, each as a distinct member. This must also hold for registration from a run-time element. Members that do not opt in must produce exactly today's script.

The class turns one parameter into one client-side member of a group view. AdjustControls hands only controls[0] to ProcessControl, which walks the tree, takes the client ID of the first participant control and stores it in the single string _memberControlClientID. GetClientScript then emits one ensureGroupsCreated call and one ensureMemberCreated call for that ID. Everything downstream of the search is built around there being exactly one element.

That is fine for an editor made of one input. It falls short when an editor renders several participants, or when the array holds several controls that matter. The search returns as soon as _memberControlClientID is non-empty, and the child loop breaks on the same condition, so a second participant is never asked for its ID. Anything in controls[1] and beyond is not looked at. Those elements have no member, so the group view has nothing through which to govern them.

Take view "view1", parameter and member "title", groups a and b, and two participants with client IDs "ctl_title_0" and "ctl_title_1". At present the script ensures the groups and then calls ensureMemberCreated('title', 'title', 'ctl_title_0', ...) with the or condition. "ctl_title_1" appears nowhere in it. The result is the same whether the second participant is a sibling under controls[0] or sits in controls[1].

I do not want to change this for everybody. Some composite editors probably contain several participants where registering the first is enough, and existing members may rely on the ID being exactly what was declared. So registering everything is a choice made by whoever builds the member, and the default keeps the present search and the present output. The cost is one flag, which seems cheaper than having to check every existing declaration.

The choice goes in through a constructor and is readable as RegisterAllControls, without a setter. The flag affects both the search and the script, so changing it between AdjustControls and GetClientScript would leave a list gathered under one rule and printed under another. DisplayCondition can afford a setter because it only matters when the script is written. The new constructor chains to the one that takes a separate member ID, so its arguments are checked by the constructor it chains to.

The single string becomes a list of client IDs. In the default mode the list never holds more than one entry, because IsSearchCompleted becomes true as soon as there is one, and both places that stop the search now ask that property. In the opt-in mode it is never true, so the walk covers every branch. One condition in one property is easier to keep right than two copies of a test that now depends on the flag as well.

An empty client ID needs care. Today a participant that returns an empty ID leaves the field empty, so the loop in its parent moves on to the next sibling. I keep that by adding only non-empty IDs to the list: an empty one does not complete the search and does not produce a member pointing at nothing. If nothing usable turns up, the list is empty and GetClientScript still returns string.Empty.

In either mode the walk does not go below a participant. ProcessControl returns after taking its ID, and I leave that return where it is. A participant that contains others probably speaks for them through its own client ID, and registering both levels would put the same piece of the page in the view twice. I say so in the comment on the new property, since "all controls" could otherwise be read as including nested ones.

Repeated AdjustControls calls differ between the modes. By default the first match stays, as the present comment says. When collecting everything, I clear the list first, because the array describes the parameter's controls as they are at that moment, and client IDs left from an earlier call could name elements that are no longer rendered. I also skip an ID already in the list, which covers a container passed together with one of its own children. A null entry anywhere in the array now reaches the existing ArgumentNullException check in this mode, which I find consistent with how controls[0] is treated.

The members need distinct IDs. The name ensureMemberCreated suggests that a second call with the same ID would find the existing member and ignore the new element, though the client library should be checked for that. An index suffix such as "title_2" is the obvious option, but it could clash with another parameter's name, and it depends on the order of the search. I join the declared ID and the control's client ID with "$" instead, so the result is unique per element and does not shift when controls are reordered.

The run-time path settles the matter. PrepareRegistratorConstructionScript does not know which participant el is, only el.id, so it could not work out an index. With the client ID as the suffix it can emit 'title$' + el.id as the member ID, and the result equals what GetClientScript writes for the same element, provided GetClientID returns the element's id. Without this, registering several elements through this path would repeat the ID 'title' each time. For a member that has not opted in, the expression is simply 'title' in quotes, as now.

With the flag on, the example gives one ensureGroupsCreated call followed by two ensureMemberCreated calls, with member IDs 'title$ctl_title_0' and 'title$ctl_title_1', the same parameter ID 'title', and the matching element IDs. Both carry the same condition and the same group list. With the flag off, splitting the format string in two gives the same characters as before, since the space between the statements moves to the start of the member part. GetClientScriptId stays "view1_title", because all the calls still travel as one script.

One consequence needs stating for users: with the flag on, no member is registered under the bare declared ID, not even the first. Giving the first one the plain ID would look friendlier, but the run-time path cannot tell which element comes first, so the two paths would disagree. Client code that looks a member up by the plain ID would have to use the longer form. I put this on the ID property, where somebody would look for it.

Tests should first pin the default: two participants under controls[0] give the present string character for character, and a participant only in controls[1] still gives an empty script. With the flag on, they should check siblings, a participant in a later array entry, a participant with an empty ID between two good ones, a container passed along with its child, and a second AdjustControls call with other controls. A last check compares the member ID from the run-time script, with el.id filled in, with the one GetClientScript writes.

@@ -5,8 +5,12 @@
  * ID is found, GetClientScript returns an empty string. PrepareRegistratorConstructionScript emits
  * the same registration, but it takes the element ID from the script variable el at run time
  * instead of using the cached ID.
+ *
+ * When RegisterAllControls is set, AdjustControls instead collects the participant controls under
+ * every control it is given, and each of them becomes a separate member of the same groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Nordenex.Services.Js;
 
@@ -27,8 +31,19 @@
 		private ParamClientSideActionGroupViewMemberDisplayCondition
 			_displayCondition = ParamClientSideActionGroupViewMemberDisplayCondition.Or;
 
-		private string
-			_memberControlClientID = string.Empty;
+		/// <summary>
+		/// Separates the declared member ID from the control's client ID when all controls are registered.
+		/// </summary>
+		private const string MemberIdSeparator = "$";
+
+		private readonly bool
+			_registerAllControls = false;
+
+		/// <summary>
+		/// Holds no empty IDs and no duplicates. Has one entry at most unless all controls are registered.
+		/// </summary>
+		private readonly List<string>
+			_memberControlClientIDs = new List<string>();
 
 		public ParamClientSideActionGroupViewMember(string viewId, string parameterId, params string[] groupNames)
 			: base(ParamClientSideActionType.GroupViewMember, viewId)
@@ -69,6 +84,21 @@
 			_displayCondition = displayCondition;
 		}
 
+		/// <summary>
+		/// Lets the caller choose whether every participant control of the parameter is registered,
+		/// or only the first one, as the other constructors do.
+		/// </summary>
+		public ParamClientSideActionGroupViewMember(string viewId, string parameterId, string id, string[] groupNames, ParamClientSideActionGroupViewMemberDisplayCondition displayCondition, bool registerAllControls)
+			: this(viewId, parameterId, id, groupNames)
+		{
+			_displayCondition = displayCondition;
+			_registerAllControls = registerAllControls;
+		}
+
+		/// <summary>
+		/// The declared member ID. When RegisterAllControls is set, it is only the first part of
+		/// each client-side member ID: "$" and the control's client ID follow it.
+		/// </summary>
 		public string ID
 		{
 			get { return _id; }
@@ -90,6 +120,16 @@
 			set { _displayCondition = value; }
 		}
 
+		/// <summary>
+		/// True if every participant control becomes a member, false if only the first one does.
+		/// Participant controls nested inside another participant control are never registered.
+		/// It is fixed at construction, because both the search and the script depend on it.
+		/// </summary>
+		public bool RegisterAllControls
+		{
+			get { return _registerAllControls; }
+		}
+
 		public override void AdjustControls(Control[] controls, Page page)
 		{
 			if (controls == null || controls.Length == 0)
@@ -97,12 +137,32 @@
 				return;
 			}
 
-			ProcessControl(controls[0]);
-		}
-
-		/// <summary>
-		/// Depth-first search that stops at the first participant control. Once an ID is cached,
-		/// every later call returns at once, so repeated AdjustControls calls keep the first match.
+			if (!_registerAllControls)
+			{
+				ProcessControl(controls[0]);
+				return;
+			}
+
+			// The array describes the current controls, so IDs from an earlier call are dropped.
+			_memberControlClientIDs.Clear();
+			foreach (Control control in controls)
+			{
+				ProcessControl(control);
+			}
+		}
+
+		/// <summary>
+		/// Never true when all controls are registered, because then the whole tree has to be searched.
+		/// </summary>
+		private bool IsSearchCompleted
+		{
+			get { return !_registerAllControls && _memberControlClientIDs.Count > 0; }
+		}
+
+		/// <summary>
+		/// Depth-first search for participant controls that does not descend into a participant.
+		/// By default it stops at the first one: once an ID is cached, every later call returns at
+		/// once, so repeated AdjustControls calls keep the first match.
 		/// </summary>
 		private void ProcessControl(Control control)
 		{
@@ -111,7 +171,7 @@
 				throw new ArgumentNullException("control");
 			}
 
-			if (!string.IsNullOrEmpty(_memberControlClientID))
+			if (IsSearchCompleted)
 			{
 				return;
 			}
@@ -121,14 +181,18 @@
 
 			if (participantControl != null)
 			{
-				_memberControlClientID = participantControl.GetClientID();
+				string clientId = participantControl.GetClientID();
+				if (!string.IsNullOrEmpty(clientId) && !_memberControlClientIDs.Contains(clientId))
+				{
+					_memberControlClientIDs.Add(clientId);
+				}
 				return;
 			}
 
 			foreach (Control childControl in control.Controls)
 			{
 				ProcessControl(childControl);
-				if (!string.IsNullOrEmpty(_memberControlClientID))
+				if (IsSearchCompleted)
 				{
 					break;
 				}
@@ -137,13 +201,14 @@
 
 		protected override string GetClientScriptId()
 		{
-			// For example, view "view1" and member "title" give "view1_title".
+			// For example, view "view1" and member "title" give "view1_title". All registered
+			// controls share this one script.
 			return (ViewID + "_" + _id);
 		}
 
 		protected override string GetClientScript()
 		{
-			if (string.IsNullOrEmpty(_memberControlClientID))
+			if (_memberControlClientIDs.Count == 0)
 			{
 				return string.Empty;
 			}
@@ -163,41 +228,53 @@
 				sbGroupNames.Append("'");
 			}
 
-			// Groups are ensured before the member is created, and the same group list is passed
-			// again to ensureMemberCreated. Any condition other than Or is emitted as and.
-			return string.Format
-			(
-				"Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', '{4}', Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{5}(), [{1}]);",
+			// Groups are ensured once, before any member is created, and the same group list is
+			// passed again to each ensureMemberCreated. Any condition other than Or is emitted as and.
+			System.Text.StringBuilder sbScript = new System.Text.StringBuilder();
+			sbScript.AppendFormat(
+				"Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false);",
+				ViewID,
+				sbGroupNames.ToString()
+			);
+
+			foreach (string clientId in _memberControlClientIDs)
+			{
+				sbScript.AppendFormat(
+					" Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', '{4}', Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{5}(), [{1}]);",
+					ViewID,
+					sbGroupNames.ToString(),
+					(_registerAllControls ? _id + MemberIdSeparator + clientId : _id),
+					_parameterId,
+					clientId,
+					(_displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and")
+				);
+			}
+
+			return sbScript.ToString();
+		}
+
+		protected override string PrepareRegistratorConstructionScript()
+		{
+			System.Text.StringBuilder sbGroupNames = new System.Text.StringBuilder();
+			foreach (string groupName in _groupNames)
+			{
+				if (sbGroupNames.Length > 0)
+				{
+					sbGroupNames.Append(" ,");
+				}
+
+				sbGroupNames.Append("'");
+				sbGroupNames.Append(BXJSUtility.Encode(groupName));
+				sbGroupNames.Append("'");
+			}
+
+			System.Text.StringBuilder sbBuilder = new System.Text.StringBuilder();
+			sbBuilder.AppendFormat(
+				"Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated({2}, '{3}', el.id, Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{4}(), [{1}]);",
 				ViewID,
 				sbGroupNames.ToString(),
-				_id,
-				_parameterId,
-				_memberControlClientID,
-				(_displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and")
-			);
-		}
-
-		protected override string PrepareRegistratorConstructionScript()
-		{
-			System.Text.StringBuilder sbGroupNames = new System.Text.StringBuilder();
-			foreach (string groupName in _groupNames)
-			{
-				if (sbGroupNames.Length > 0)
-				{
-					sbGroupNames.Append(" ,");
-				}
-
-				sbGroupNames.Append("'");
-				sbGroupNames.Append(BXJSUtility.Encode(groupName));
-				sbGroupNames.Append("'");
-			}
-
-			System.Text.StringBuilder sbBuilder = new System.Text.StringBuilder();
-			sbBuilder.AppendFormat(
-				"Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureGroupsCreated([{1}], false); Nordenex.ParamClientSideActionGroupView.getEntryById('{0}').ensureMemberCreated('{2}', '{3}', el.id, Nordenex.ParamClientSideActionGroupViewMemberDisplayCondition.{4}(), [{1}]);",
-				ViewID,
-				sbGroupNames.ToString(),
-				_id,
+				// A script expression that gives the same member ID as GetClientScript does.
+				(_registerAllControls ? "'" + _id + MemberIdSeparator + "' + el.id" : "'" + _id + "'"),
 				_parameterId,
 				(_displayCondition == ParamClientSideActionGroupViewMemberDisplayCondition.Or ? "or" : "and")
 			);
